The message box can only be answered with the mouse. Pressing Enter does not confirm it, and Escape does not dismiss it. There is also no way to copy the text of an error message, which matters when someone needs to pass it along. The window should accept Enter as the positive answer and Escape as the negative one. Ctrl+C should copy the title and message.

The window takes its answer only from three click handlers. btnOk_Click sets DialogResult to true. btnCancel_Click and btnClose_Click both set it to false. The constructor fills in the title and content and then calls SetLook, and it wires up nothing for the keyboard. So a user who opens a confirmation prompt and presses Enter or Escape gets no response and has to reach for the mouse. Because the message sits in a TextBlock-style text property, there is also no obvious way to copy an error text out of the dialog.

I want the keyboard to give the same answers the buttons already give. Enter means true, as btnOk does. Escape means false, as btnCancel and the title-bar close do. Ctrl+C should put the title and content on the clipboard, as the standard Windows message box does. One option is to set IsDefault and IsCancel on the buttons inside SetLook. That would also reach MessageCheckBoxWindow, which calls SetLook, and I would rather not change that window's behaviour as a side effect. It would also leave Escape with no target when MessageButton.Ok collapses btnCancel. I will handle KeyDown on this window instead, subscribed in the constructor right after SetLook.

I use the bubbling KeyDown event rather than PreviewKeyDown on purpose. If the user tabs to the Cancel/No button and presses Enter, the button probably handles Enter itself and marks the event handled. The window handler then never runs, so the focused button wins instead of being overridden by a blanket "confirm". Escape is not handled by the buttons, so it always reaches the window. Ctrl+C checks Keyboard.Modifiers for Control, so a plain C does nothing. The clipboard can be locked by another process, and then Clipboard.SetText throws an ExternalException. Copying is a convenience, so I catch that and ignore it rather than crash a dialog that may be reporting an error already. Setting DialogResult assumes the window was opened with ShowDialog. The button handlers already rely on that, and Message.cs probably opens it that way, since it reads the result back.

For example, take a YesNo prompt with focus on nothing in particular. Today Enter does nothing and the dialog stays open. Afterwards Enter closes it and Message.Show receives true, as if Yes were clicked. With an Ok-only box, Escape today does nothing. Afterwards it returns false, the same as the close button. Ctrl+C on a box titled "Error" with content "File not found" would put "Error", a blank line, then "File not found" on the clipboard.

A test should check four things. Enter yields true and Escape yields false for every MessageButton value. Enter with the Cancel button focused still yields false. Ctrl+C leaves the dialog open, and pressing C alone changes nothing. The click handlers and SetLook stay as they are, so MessageCheckBoxWindow is unaffected.

@@ -25,6 +25,9 @@
 
             // Must follow InitializeComponent, because the icon and buttons are created there.
             SetLook(txtIcon, btnOk, btnCancel, type, button);
+
+            // Keyboard answers: Enter confirms, Escape declines, Ctrl+C copies the message.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -102,5 +105,44 @@
             // The title-bar close counts as a negative answer, just like Cancel.
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// 键盘操作：Enter 等同确定/是，Esc 等同取消/否，Ctrl+C 复制标题和内容
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a focused button that already handled Enter itself wins over this.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.DialogResult = true;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Same negative answer as Cancel and the title-bar close.
+                    this.DialogResult = false;
+                    e.Handled = true;
+                    break;
+                case Key.C:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        CopyMessage();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(txtTitle.Text + "\r\n\r\n" + txtContent.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; copying is best effort.
+            }
+        }
     }
 }
